The warning message control exposes its header and body text as dependency properties, but offers nothing that tells its own template, or a hosting view, whether there is anything to show. With the empty-string defaults, an unset or blanked-out warning still takes up space with an empty header line and an empty body. Hosts have to repeat string-emptiness converters to hide it. The control should report, as read-only bindable state, whether it has a header, whether it has body text, and whether it has any message at all. Null or whitespace-only text should count as nothing to show.

Today the control is a thin wrapper. `MessageHeader`, `MessageContent` and `SmallImage` are registered with `UIPropertyMetadata` that carries only a default value: `string.Empty` for the two strings and `false` for the flag. The CLR properties just call `GetValue` and `SetValue`. Nothing reacts when a value changes, so the control has no notion of whether it is actually carrying a warning.

That matters for a warning notice in particular. Its usual state is "no warning", and a host will typically bind the text to something like a view-model string that is empty most of the time. At the moment the markup can only decide visibility by running each string through a converter. The header row cannot hide itself independently of the body either. The information lives entirely in the two text properties, but nothing derived from them can be bound to.

The existing comment on the `MessageHeader` setter already points at the trap in the obvious fix. XAML and bindings call `SetValue` directly, so putting logic in the CLR setters would miss most real assignments. The only place that sees every change, whether it comes from a local value, a style setter, a binding or an animation, is the property-changed callback in the metadata. So the derived state has to be driven from `PropertyChangedCallback`s attached to `MessageHeaderProperty` and `MessageContentProperty`. I will reword that setter comment so it says where change handling lives, rather than only warning against the setter.

For the derived state I want three read-only dependency properties: one for the header, one for the content, and one that is true when either is present. They should be read-only, registered through `DependencyProperty.RegisterReadOnly` with private keys. A host setting them would contradict the text they describe. A read-only dependency property is still a full dependency property for triggers and `{Binding}` with `Mode=OneWay`, so it also serves the control's own template. A plain CLR getter that computes `!string.IsNullOrWhiteSpace(MessageHeader)` on the fly would be simpler, but it would raise no change notification, and binding to it would silently go stale. That is exactly what the feature is meant to avoid.

I considered coercing the text properties so that null becomes empty. That would change what `MessageHeader` returns after an explicit null assignment, and the getter comment documents that behaviour. So I leave the values alone and make the flags tolerant instead. `string.IsNullOrWhiteSpace` treats null, empty and whitespace-only text as absent, which is the right reading for "is there anything to display".

Defaults need a check. The read-only flags are registered with a default of `false`. The text defaults are empty strings, so a freshly constructed control already has consistent state without any work in the constructor. WPF only invokes a `PropertyChangedCallback` when the effective value actually changes. Explicitly setting `""` over the default `""` fires nothing, and nothing needs to fire, because the flags are already `false`.

Each text callback casts `e.NewValue` to string and writes its own flag through its key. Then a shared instance helper recomputes the combined flag from the two per-part flags. Recomputing from the flags, rather than re-testing both strings, keeps the whitespace rule in one place for each part. Static initialisation order deserves a note. The keys are declared after the text properties, but the callbacks are method groups that only run on instances, long after every static field is initialised. The public `HasMessage...Property` fields read `.DependencyProperty` from their keys, so they must be declared after the keys, and they will be.

Walking through an example: a host sets `MessageHeader` to "Low battery" and leaves `MessageContent` unset. Today nothing else changes, and a template bound only to the strings still lays out an empty body. With the new callbacks, `HasMessageHeader` becomes true, `HasMessageContent` stays false and `HasMessage` becomes true. The template can show the header and collapse the body row. If the host then sets `MessageHeader` back to "", all three flags end up false and the whole notice can collapse.

A second case is `MessageContent` set to three spaces while the header is "Low battery". `HasMessageContent` stays false because whitespace does not count, and `HasMessage` remains true because of the header. If the header is then explicitly set to null, `MessageHeader` still returns null as documented. `HasMessageHeader` drops to false, and `HasMessage` becomes false because neither part has text.

`SmallImage` is unaffected. It concerns the icon size, not whether there is a message, so it gets no callback. Existing callers keep working unchanged. No existing property name, type or default moves, and the unrelated `WarningMessage` string properties elsewhere in the program have nothing to do with this type. The file's opening comment says the CLR properties only wrap the static fields and lists their defaults. That remains true, but it should now mention the read-only flags and that they follow the text.

Tests should pin down several things. All three flags are false on a new instance. Setting header text alone, and content text alone, produce the expected combination. Whitespace and explicit null both count as absent, and null still reads back as null from `MessageHeader`. Clearing the last non-empty part returns `HasMessage` to false. A test should also set the text through a binding rather than the CLR setter, to prove the callback path is what drives the flags. Finally, a test should confirm that calling `SetValue` on the public read-only property throws, which shows the flags cannot be forced from outside.

@@ -2,7 +2,8 @@
  * A WPF user control for a warning notice whose header text, body text and small-image flag are
  * registered dependency properties, so markup can set, style or bind them. The CLR properties only
  * wrap GetValue and SetValue on the static fields at the end of the class, with defaults of empty
- * strings and false.
+ * strings and false. Read-only flags report whether the header, the content, or either of them
+ * holds displayable text; they follow the text through property-changed callbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +39,8 @@
             // Unset, this returns string.Empty, the registered default, rather than null; null is
             // still returned if a caller explicitly sets it.
             get => (string)GetValue(MessageHeaderProperty);
-            // XAML and bindings call SetValue directly and skip this setter, so any logic added
-            // here would not run for values set that way.
+            // XAML and bindings call SetValue directly and skip this setter, so change handling
+            // lives in OnMessageHeaderChanged on the property metadata instead of here.
             set => SetValue(MessageHeaderProperty, value);
         }
         #endregion MessageHeader
@@ -73,6 +74,36 @@
         }
         #endregion SmallImage
 
+        #region public bool HasMessageHeader
+        /// <summary>
+        /// True when the message header holds non-whitespace text
+        /// </summary>
+        public bool HasMessageHeader
+        {
+            get => (bool)GetValue(HasMessageHeaderProperty);
+        }
+        #endregion HasMessageHeader
+
+        #region public bool HasMessageContent
+        /// <summary>
+        /// True when the message content holds non-whitespace text
+        /// </summary>
+        public bool HasMessageContent
+        {
+            get => (bool)GetValue(HasMessageContentProperty);
+        }
+        #endregion HasMessageContent
+
+        #region public bool HasMessage
+        /// <summary>
+        /// True when either the header or the content holds non-whitespace text
+        /// </summary>
+        public bool HasMessage
+        {
+            get => (bool)GetValue(HasMessageProperty);
+        }
+        #endregion HasMessage
+
         #endregion
 
         #region Fields
@@ -82,14 +113,14 @@
         public static readonly DependencyProperty MessageHeaderProperty = DependencyProperty.Register("MessageHeader"
                                                                                                     , typeof(string),
                                                                                                      typeof(WarningMessage),
-                                                                                                     new UIPropertyMetadata(string.Empty));
+                                                                                                     new UIPropertyMetadata(string.Empty, OnMessageHeaderChanged));
         /// <summary>
         /// Message content
         /// </summary>                                                                                                     
         public static readonly DependencyProperty MessageContentProperty = DependencyProperty.Register("MessageContent"
                                                                                                     , typeof(string),
                                                                                                      typeof(WarningMessage),
-                                                                                                     new UIPropertyMetadata(string.Empty));
+                                                                                                     new UIPropertyMetadata(string.Empty, OnMessageContentChanged));
 
         /// <summary>
         /// Small image
@@ -99,7 +130,60 @@
                                                                                                      typeof(WarningMessage),
                                                                                                      new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Has message header
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMessageHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasMessageHeader"
+                                                                                                    , typeof(bool),
+                                                                                                     typeof(WarningMessage),
+                                                                                                     new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMessageHeaderProperty = HasMessageHeaderPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Has message content
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMessageContentPropertyKey = DependencyProperty.RegisterReadOnly("HasMessageContent"
+                                                                                                    , typeof(bool),
+                                                                                                     typeof(WarningMessage),
+                                                                                                     new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMessageContentProperty = HasMessageContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Has message
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMessagePropertyKey = DependencyProperty.RegisterReadOnly("HasMessage"
+                                                                                                    , typeof(bool),
+                                                                                                     typeof(WarningMessage),
+                                                                                                     new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMessageProperty = HasMessagePropertyKey.DependencyProperty;
+
         #endregion Fields
+
+        #region Methods
+
+        private static void OnMessageHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WarningMessage)d;
+            control.SetValue(HasMessageHeaderPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+            control.UpdateHasMessage();
+        }
+
+        private static void OnMessageContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WarningMessage)d;
+            control.SetValue(HasMessageContentPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+            control.UpdateHasMessage();
+        }
+
+        private void UpdateHasMessage()
+        {
+            SetValue(HasMessagePropertyKey, HasMessageHeader || HasMessageContent);
+        }
+
+        #endregion Methods
 
     }
 }
